A manifest tree can be built, counted and cloned, but it cannot be compared with another tree. To decide what to download or delete, callers walk two trees side by side themselves, matching folder and file names and comparing checksums by hand. Two comparisons are wanted. The first gives the files in one tree that are new or whose checksum differs from a baseline tree. The second gives the files that exist only in the baseline. Both results should keep the folder structure. Checksums should match regardless of letter case. Neither input tree may be modified.

Today the tree is a plain data holder. `MD5Directory` exposes `ChildDirectories`, `ChildFiles` and `DirectoryName`. It can count its files recursively with `GetFileCount` and deep-copy itself with `Clone`. `MD5File` carries a name and a checksum. `Md5FileSync.Addfile` and its private `GetFolder` build the tree. `GetFolder` finds a child folder by an exact name match and creates one if there is none. Nothing answers the question a sync tool actually asks: given a remote manifest and a local one, which files have to move?

The sync code elsewhere in the program builds a download definition by iterating `remoteRepositoryDefinition.ChildDirectories`. It creates a new `MD5Directory` per folder with the same `DirectoryName` and adds files to it. It also has its own routine for deleting untracked files that walks `ChildDirectories` recursively. Each such caller probably repeats the matching logic, folder by name and file by name plus checksum, and has to stay consistent with the lookup rules the builder uses. That logic belongs to the tree, because the tree defines what "the same folder" means. `GetFolder` already encodes that rule as an ordinal, case-sensitive `==` on `DirectoryName`, taking the first match.

So I will first give `MD5Directory` two lookups. `GetChildDirectory` returns the first child folder whose name matches exactly, or null. `GetChildFile` does the same for files. `GetFolder` will then call `GetChildDirectory` instead of carrying its own loop, so the builder and the comparisons share one definition of "same folder". When there is no match it still creates and attaches an empty folder. Its behaviour does not change, because the new lookup uses the same `==` comparison and also returns the first match.

For checksums I add `HasSameChecksum` to `MD5File`. It compares with `StringComparison.OrdinalIgnoreCase`. The hashes this helper produces are always lowercase, because `GetStreamMD5CheckSum` and `GetMd5HashOfFile` call `ToLower()`. A manifest read from somewhere else could carry uppercase hex for the same bytes, though, and reporting every such file as changed would force needless downloads. A null argument returns false, which lets the comparison treat "no counterpart" and "different checksum" the same way without a separate branch.

The first comparison is `GetChangedFiles(aBaseline)` on the tree that holds the wanted state. It builds a fresh `MD5Directory` with the same `DirectoryName`. It adds a clone of every child file that has no same-named file in the baseline, or has one with a different checksum. It then recurses into each child folder with the baseline folder of the same name, which may be null. A null baseline returns `Clone()`, so a folder missing on the other side comes back complete. A recursive result is attached only when its `GetFileCount()` is above zero. That keeps the output free of empty branches, so `GetFileCount()` on the result is exactly the number of files to transfer.

The second comparison is `GetRemovedFiles(aBaseline)`, and it runs the other way. It collects clones of files that sit in the baseline but have no same-named file at the same place in this tree, whatever their checksum. If the baseline has a folder that this tree lacks, that folder is cloned whole. Otherwise the method recurses into the matching pair. A null baseline gives an empty tree carrying this tree's name. Folders with nothing below them are again left out. I use one recursive method per direction rather than a single method returning a pair. The two results feed different actions (download and delete), and each is a plain `MD5Directory` that existing code such as `GetFileCount` and the delete routine can already consume.

I considered a flat list of relative paths as the result. The tree shape wins because every consumer in the program already speaks `MD5Directory`. A download definition is itself an `MD5Directory` built with the same folder names, so a result in that shape can be handed over directly. A flat list would need path joining and separator choices, and `Addfile`'s reversed `aDirNames` convention shows how easily those go wrong.

I also considered comparing with `Dictionary` lookups for speed. The trees are small per level, and the first-match semantics of `GetFolder` matter. A dictionary would either throw on the duplicate names that `Addfile` explicitly allows, or silently pick a different entry than the builder does. Linear lookups that return the first match keep both sides consistent.

Duplicates are the main edge case. `Addfile` documents that adding the same name twice gives two entries. With the new lookups, every lookup in the other tree lands on the first entry of that name. In `GetChangedFiles`, each of two same-named files in this tree is compared against the baseline's first same-named file, so a file is reported if its own checksum differs from that one. In `GetRemovedFiles`, a baseline duplicate counts as present as long as this tree has at least one file of that name. I will amend the `Addfile` summary so it states this instead of leaving the duplicate behaviour unexplained. I will also extend the header comment at the top of the file, which currently lists counting and deep copies as the tree's whole job.

Here is a concrete example. The remote tree has root `a.txt` with checksum "abc1" and folder `sub` holding `b.txt` with "def2". The local tree has root `a.txt` with "ABC1", `sub/b.txt` with "0000", and root `old.txt` with "9999". Today neither class offers any method that relates the two trees, so a caller gets nothing without writing its own walk. With the new methods, `remote.GetChangedFiles(local)` returns a root with no files, because "abc1" and "ABC1" match ignoring case. That root holds one folder `sub` containing `b.txt` with "def2", and its `GetFileCount()` is 1. `remote.GetRemovedFiles(local)` returns a root holding only `old.txt` with "9999". It includes no `sub` folder, because `b.txt` exists in the remote tree at that place.

A second example covers a folder missing entirely. The remote tree has `x/y/z.txt` and the local tree has no `x`. `GetChangedFiles` calls `x`'s comparison with a null baseline, which returns `x.Clone()` with `y` and `z.txt` inside, so the result counts 1 file. If the local tree had an empty folder `x` instead, the recursion would reach `y` with a null baseline and the outcome would be the same.

Nothing existing changes for callers. `Clone`, `GetFileCount`, the constructors, the properties, `Addfile` and both checksum functions keep their signatures and results. The new methods never mutate either tree and build only new nodes and cloned files. A caller can therefore compute a diff and still use the original manifests, which matters because the sync code already clones the remote definition before taking files from it.

Tests should pin down several behaviours. Checksums that differ only in case do not count as changed. A folder missing from the baseline comes back whole. Empty branches are dropped, so `GetFileCount()` of the result equals the number of differing files. Both inputs compare equal to their earlier state after the calls. `GetRemovedFiles` with a null baseline gives zero files. Comparing a tree with its own `Clone()` gives zero files in both directions. One more case should confirm that `Addfile` still reuses an existing folder now that `GetFolder` goes through the shared lookup.

@@ -3,7 +3,9 @@
  * checksum, and computes those checksums from streams or from files on disk. Addfile walks down a
  * folder path, finding or creating each folder through GetFolder, and then adds the file record at
  * the deepest level. MD5Directory counts files across the whole tree and makes deep copies, so one
- * tree can be changed without affecting another.
+ * tree can be changed without affecting another. It can also compare itself with a baseline tree,
+ * returning new trees that hold the files that are new or changed and the files that exist only in
+ * the baseline, so a sync knows what to download and what to delete.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
         /// <summary>
         /// aDirNames is read from its last element backwards: the last entry is the folder directly
         /// under directory. For example, ["c", "b", "a"] with f.txt places the file at a/b/c/f.txt.
-        /// Adding the same name twice gives two entries, since nothing checks for duplicates.
+        /// Adding the same name twice gives two entries, since nothing checks for duplicates. The
+        /// tree comparisons on MD5Directory only ever match against the first entry of a name.
         /// </summary>
         public static void Addfile(MD5Directory directory, string[] aDirNames, string aFileName, string anMD5)
         {
@@ -41,12 +44,10 @@
         /// </summary>
         private static MD5Directory GetFolder(MD5Directory directory, string aFolderName)
         {
-            foreach (var aSubDir in directory.ChildDirectories)
-            {
-                if (aSubDir.DirectoryName == aFolderName)
-                {
-                    return aSubDir;
-                }
+            var aExisting = directory.GetChildDirectory(aFolderName);
+            if (aExisting != null)
+            {
+                return aExisting;
             }
 
             {
@@ -98,6 +99,20 @@
         public string FileName { get; set; }
         public string FileMD5 { get; set; }
 
+        /// <summary>
+        /// True when other carries the same checksum. Hex digits are compared without regard to
+        /// case; a null other never matches.
+        /// </summary>
+        public bool HasSameChecksum(MD5File other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            return string.Equals(this.FileMD5, other.FileMD5, StringComparison.OrdinalIgnoreCase);
+        }
+
         public MD5File Clone()
         {
             return new MD5File(this.FileName, this.FileMD5);
@@ -111,6 +126,39 @@
 
         public string DirectoryName { get; set; }
 
+        /// <summary>
+        /// Returns the first child folder whose name matches exactly (ordinal, case-sensitive),
+        /// or null when there is none.
+        /// </summary>
+        public MD5Directory GetChildDirectory(string aDirectoryName)
+        {
+            foreach (var aSubDir in this.ChildDirectories)
+            {
+                if (aSubDir.DirectoryName == aDirectoryName)
+                {
+                    return aSubDir;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first file directly in this folder whose name matches exactly, or null.
+        /// </summary>
+        public MD5File GetChildFile(string aFileName)
+        {
+            foreach (var aFile in this.ChildFiles)
+            {
+                if (aFile.FileName == aFileName)
+                {
+                    return aFile;
+                }
+            }
+
+            return null;
+        }
+
         public int GetFileCount()
         {
             int aCount = 0;
@@ -125,13 +173,50 @@
             return aCount;
         }
 
-        public MD5Directory Clone()
-        {
-            MD5Directory aDirectory = new MD5Directory()
+        /// <summary>
+        /// Returns a new tree with copies of the files in this tree that are missing from aBaseline
+        /// or whose checksum differs there. Folders are kept only when a file below them is
+        /// included. Neither tree is changed; a null aBaseline yields a full copy.
+        /// </summary>
+        public MD5Directory GetChangedFiles(MD5Directory aBaseline)
+        {
+            if (aBaseline == null)
+            {
+                return this.Clone();
+            }
+
+            MD5Directory aResult = new MD5Directory()
             {
                 DirectoryName = this.DirectoryName,
             };
 
+            foreach (var aFile in this.ChildFiles)
+            {
+                if (!aFile.HasSameChecksum(aBaseline.GetChildFile(aFile.FileName)))
+                {
+                    aResult.ChildFiles.Add(aFile.Clone());
+                }
+            }
+
+            foreach (var aSubDir in this.ChildDirectories)
+            {
+                var aChanged = aSubDir.GetChangedFiles(aBaseline.GetChildDirectory(aSubDir.DirectoryName));
+                if (aChanged.GetFileCount() > 0)
+                {
+                    aResult.ChildDirectories.Add(aChanged);
+                }
+            }
+
+            return aResult;
+        }
+
+        public MD5Directory Clone()
+        {
+            MD5Directory aDirectory = new MD5Directory()
+            {
+                DirectoryName = this.DirectoryName,
+            };
+
             foreach (var subDir in this.ChildDirectories)
             {
                 aDirectory.ChildDirectories.Add(subDir.Clone());
@@ -143,6 +228,44 @@
             }
 
             return aDirectory;
+        }
+
+        /// <summary>
+        /// Returns a new tree with copies of the files in aBaseline that have no file of the same
+        /// name at the same place in this tree, whatever their checksum. Folders without such files
+        /// are left out. Neither tree is changed; a null aBaseline yields an empty tree.
+        /// </summary>
+        public MD5Directory GetRemovedFiles(MD5Directory aBaseline)
+        {
+            MD5Directory aResult = new MD5Directory()
+            {
+                DirectoryName = this.DirectoryName,
+            };
+
+            if (aBaseline == null)
+            {
+                return aResult;
+            }
+
+            foreach (var aFile in aBaseline.ChildFiles)
+            {
+                if (this.GetChildFile(aFile.FileName) == null)
+                {
+                    aResult.ChildFiles.Add(aFile.Clone());
+                }
+            }
+
+            foreach (var aSubDir in aBaseline.ChildDirectories)
+            {
+                var aCurrent = this.GetChildDirectory(aSubDir.DirectoryName);
+                var aRemoved = aCurrent == null ? aSubDir.Clone() : aCurrent.GetRemovedFiles(aSubDir);
+                if (aRemoved.GetFileCount() > 0)
+                {
+                    aResult.ChildDirectories.Add(aRemoved);
+                }
+            }
+
+            return aResult;
         }
     }
 }
